The PDF report writer spells out the same few looks by hand wherever they are needed. The small grey text style is set in four places, the hairline row style is copied between the key-value block and the data tables, and the choice of status colour sits as a nested conditional deep inside the table loop. Anyone adjusting one of these looks has to find every copy or the report drifts out of step. Please have each look defined once. The generated PDF must come out exactly as it does today, and callers must notice nothing.

Three visual decisions are repeated or buried in this writer. The first is small grey text: the running header, the footer, the muted paragraph kind and the overflow note below a table each assign Muted as the font colour and a font size next to it. The second is the ruled row, which the key-value block and the data table both build by hand. The third is the status colour, worked out by a chain of conditionals at the deepest nesting level of the table loop.

The grey text is the most scattered. The header and the footer use 7.5 as their size, while the muted paragraph and the overflow note use 8. The order of the two assignments also varies: size comes first for the header and footer, colour first for the other two. The order has no meaning, since colour and size are independent properties of the same font, but it makes the four spots look less alike than they are, and a search for one form misses the other.

The ruled row is a plain copy. Both loops call table.AddRow, set the bottom border to a width of 0.25 in the Rule colour, and set top and bottom padding to 1.5. The only difference is that the data table also sets the row's font size to 8. If somebody thickens the hairline in one loop and forgets the other, the two kinds of table stop matching, and nothing in the code would point that out.

The status colour is a different sort of awkwardness. It isn't duplicated, but it takes a local, a comment and a four-way conditional inside an if, inside a for, inside a foreach. The existing comment already warns that the comparison has to stay in step with the values SeverityClass returns. That is a rule about a mapping, so it reads better on a small method that does nothing except the mapping than in the middle of code that fills cells.

I therefore want three private helpers. SetMuted takes a paragraph and a size and applies the grey colour with it. AddRuledRow takes a table, appends a row with the hairline and padding, and returns it. SeverityColor takes the status text, asks SeverityClass for its class, and returns StGood, StFail, StWarn or InkText. Each call site then says what it wants and leaves the how to one place.

The size stays a parameter of SetMuted because two different values are in use. Folding 7.5 and 8 into one number would be tidier, but it would change the output, and this work must not. I type the parameter as Unit, which is what the font size already accepts: the present lines assign both 7.5 and 8 directly, so the same implicit conversions apply when those literals are passed as arguments.

I considered named MigraDoc styles for the grey text instead of a helper. That would be idiomatic, but it puts new styles into the document, and a paragraph in the header or footer would then take its base formatting from a different style than it does now. Proving that nothing shifts would need more care than the duplication deserves. Direct formatting through a helper sets exactly the properties that are set today and no others.

For the rows I leave the font size out of AddRuledRow. Only the data table asks for 8, and key-value rows set no size of their own, so including it would shrink their text. The data table keeps its own line for that straight after it gets the row. Likewise, the key cell sets only the Muted colour and no size, so it isn't a case for SetMuted and stays as it is.

Take a muted paragraph. Today its font gets the colour Muted and the size 8, then a space after of 2pt. With the helper, SetMuted(para, 8) assigns the same size and colour, and the 2pt line still follows. For the header the call is SetMuted(header, 7.5), giving the same 7.5 and the same grey as before. A paragraph of any other kind never reaches the helper, exactly as it now skips the braces.

Now take a status cell. If SeverityClass returns the value of SeverityBadClass for its text, the present chain fails the first comparison, matches the second and yields StFail. SeverityColor makes the same comparisons in the same order and returns StFail too. If the class matches none of the three, both forms end at InkText. The bold setting stays in the loop beside the call, and cells outside the status column are untouched because the surrounding condition doesn't change.

SeverityClass itself has to keep its signature and its results, since the HTML writer uses its return value directly as a class for its own status cells. That is why the colour choice sits on top of it and doesn't replace it with something that returns a colour. The callers that save PDFs only go through Save and are unaffected. One comment does need mending: the summary above the status colours says the choice happens in AddTable, and that would no longer be true.

Tests should look at the document tree and not at PDF bytes, which probably vary between runs. Worth pinning are a font size of 7.5 in the header and footer, 8 for a muted paragraph and an overflow note, and the shared grey on all four. A key-value row and a data row should both show a 0.25 bottom border and 1.5 padding, with the font size of 8 only on the data row. One status from each class, plus an unknown one, covers all four colours.

@@ -43,7 +43,7 @@
     /// </summary>
     private static readonly Color AccentSoft = new(0xE5, 0xF1, 0xFB);
     /// <summary>
-    /// One of these three status colours is chosen in AddTable from the class SeverityClass
+    /// One of these three status colours is chosen in SeverityColor from the class SeverityClass
     /// returns.
     /// </summary>
     private static readonly Color StGood = new(0x10, 0x7C, 0x41);
@@ -106,11 +106,9 @@
         double contentPts = Unit.FromCentimeter(17.4).Point;   // A4 عرض 21.0 سم − الهوامش
 
         var header = section.Headers.Primary.AddParagraph($"{StringTable.ProductName()}{StringTable.ItemSeparator()}{StringTable.ReportHeading()}{StringTable.ItemSeparator()}{r.Title}");
-        header.Format.Font.Size = 7.5;
-        header.Format.Font.Color = Muted;
+        SetMuted(header, 7.5);
         var footer = section.Footers.Primary.AddParagraph();
-        footer.Format.Font.Size = 7.5;
-        footer.Format.Font.Color = Muted;
+        SetMuted(footer, 7.5);
         // The page field and the total-pages field are both filled in by the renderer at layout
         // time, between the StringTable labels.
         footer.AddText(StringTable.PageLabel());
@@ -167,7 +165,7 @@
                         var para = section.AddParagraph(pa.Text);
                         // The muted kind gets smaller grey text. Any other Kind, including empty,
                         // keeps the normal style.
-                        if (pa.Kind == StringTable.MutedKind()) { para.Format.Font.Color = Muted; para.Format.Font.Size = 8; }
+                        if (pa.Kind == StringTable.MutedKind()) SetMuted(para, 8);
                         para.Format.SpaceAfter = "2pt";
                         break;
                     case ReportKeyValues kv:
@@ -176,10 +174,7 @@
                     case ReportTable t:
                         AddTable(section, t, contentPts);
                         if (t.Overflow != null)
-                        {
-                            var note = section.AddParagraph(t.Overflow);
-                            note.Format.Font.Color = Muted; note.Format.Font.Size = 8;
-                        }
+                            SetMuted(section.AddParagraph(t.Overflow), 8);
                         break;
                 }
             }
@@ -201,13 +196,33 @@
         table.AddColumn(Unit.FromPoint(contentPts * 0.70));
         foreach (var (k, v) in kv.Rows)
         {
-            var row = table.AddRow();
-            row.Borders.Bottom.Width = 0.25;
-            row.Borders.Bottom.Color = Rule;
-            row.TopPadding = row.BottomPadding = 1.5;
+            var row = AddRuledRow(table);
             row.Cells[0].AddParagraph(k).Format.Font.Color = Muted;
             row.Cells[1].AddParagraph(Wrap(v));
         }
+    }
+
+    /// <summary>
+    /// Appends a body row with the hairline below it and the padding that key-value blocks and data
+    /// tables share. The font size is left to the caller, because only data tables change it.
+    /// </summary>
+    private static Row AddRuledRow(Table table)
+    {
+        var row = table.AddRow();
+        row.Borders.Bottom.Width = 0.25;
+        row.Borders.Bottom.Color = Rule;
+        row.TopPadding = row.BottomPadding = 1.5;
+        return row;
+    }
+
+    /// <summary>
+    /// Gives a paragraph the grey secondary-text look at the given size. The running header and
+    /// footer use a slightly smaller size than muted text in the body.
+    /// </summary>
+    private static void SetMuted(Paragraph paragraph, Unit size)
+    {
+        paragraph.Format.Font.Size = size;
+        paragraph.Format.Font.Color = Muted;
     }
 
     /// <summary>يحوّل نص الحالة إلى رمز فئتها اللونية (نجاح/إخفاق/تحذير)، أو نص فارغ.</summary>
@@ -255,11 +270,8 @@
         int statusCol = Array.IndexOf(t.Headers, StringTable.StatusHeader());
         foreach (var r in t.Rows)
         {
-            var row = table.AddRow();
+            var row = AddRuledRow(table);
             row.Format.Font.Size = 8;
-            row.Borders.Bottom.Width = 0.25;
-            row.Borders.Bottom.Color = Rule;
-            row.TopPadding = row.BottomPadding = 1.5;
             // Cells past the header count are dropped, and a short row leaves its trailing cells
             // empty.
             for (int i = 0; i < r.Length && i < t.Headers.Length; i++)
@@ -268,16 +280,25 @@
                 if (i == statusCol)                                        // ترفيعة الحالة تُلوَّن باللون الدلالي
                 {
                     cell.Format.Font.Bold = true;
-                    string severity = SeverityClass(r[i]);
-                    // Colour is picked by comparing against the same class values SeverityClass
-                    // returns, so the two must stay in sync.
-                    cell.Format.Font.Color = severity == StringTable.SeverityOkClass() ? StGood
-                        : severity == StringTable.SeverityBadClass() ? StFail
-                        : severity == StringTable.SeverityWarnClass() ? StWarn
-                        : InkText;
+                    cell.Format.Font.Color = SeverityColor(r[i]);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Text colour for a status cell. A status that belongs to no severity class keeps the body
+    /// text colour.
+    /// </summary>
+    private static Color SeverityColor(string status)
+    {
+        // Colour is picked by comparing against the same class values SeverityClass returns, so the
+        // two must stay in sync.
+        string severity = SeverityClass(status);
+        if (severity == StringTable.SeverityOkClass()) return StGood;
+        if (severity == StringTable.SeverityBadClass()) return StFail;
+        if (severity == StringTable.SeverityWarnClass()) return StWarn;
+        return InkText;
     }
 
     /// <summary>اللفّ الحتمي: للنصوص من 24 حرفًا فأكثر يدرج U+200B (مسافة صفرية العرض) بعد الفواصل
